Putting up a wall or an obstacle does avoidable work every time. Asking for the wall that is already standing still creates garbage and looks its component up again, although the wall only needs moving. Choosing a random wall also rebuilds the full list of obstacle IDs on each call just to learn how many there are. This happens during play, where collection pauses show up as stutter. Make these paths cheap, and make keeping the same wall allocate nothing in this class. Which prefab is chosen, which walls can come up at random and when a wall is replaced must not change.

The cost sits in the way prefabs are found. Both the obstacle path and the wall path call `_obstaclePrefabs.Find` with a lambda that captures `obstacleID`. Because the captured variable is a method parameter, the compiler allocates the closure object on entry to the method, not at the point where `Find` runs. A call to `BringInWall` therefore pays for a closure even when the standing wall has the right ID and neither `Find` is reached. When a `Find` does run, a delegate is allocated on top.

Two smaller costs lie on the same path. To decide whether the wall can stay, the code calls `GetComponent<ObstacleTarget> ()` on `_currentWall` each time, although the answer is fixed from the moment the wall is cloned. `BringRandomWall` calls `Enum.GetValues` only to read `Length`, which goes through reflection and allocates a fresh array for a number that cannot change while the program runs. `ShootLevel` calls `BringInWall` with its own obstacle and the current ball position, so this is probably exercised about once per shot, right when smoothness matters.

For the lookup I want a plain indexed loop in `FindPrefab`. It captures nothing, so it allocates nothing, and it returns the first match just as `Find` does. A dictionary keyed by ID looks tempting, but the comment in `BringRandomWall` speaks of four ID values, one of them `NONE`, so the list is probably very short and a scan costs next to nothing. A table also has a setup problem: the scene builder adds the component first and assigns `_obstaclePrefabs` afterwards, so anything built in `Awake` could well be built from an empty list. Enum keys can box on older runtimes too. The loop reads the list as it stands at the time of the call and avoids all of that.

For the standing wall I keep its `ObstacleTarget` in `_currentWallTarget`, set together with `_currentWall` in `SpawnWall`. I prefer keeping the component over keeping a bare ID, because the comparison still reads `Identifier` from the wall itself, as it does today. The clone and its component lookup move into `SpawnFromPrefab`, which serves both obstacles and walls, so there is one place that instantiates.

Take a standing wall whose ID has the value 2 and a request for 2 again. Today that allocates a closure, does a `GetComponent`, finds the IDs equal and keeps the wall. Afterwards it compares `_currentWallTarget.Identifier` with 2 and keeps the wall, with no allocation from our own code. If the request is 3 instead, both versions destroy the wall immediately and clone the first prefab carrying 3; the new one simply gets there without the closure and delegate.

For the random wall, four ID values give `Random.Range (1, 4)` today, hence 1, 2 or 3. With the count held in `_obstacleIDCount` the call receives the same 1 and 4, so the possible results are identical and `NONE` still never comes up.

The edge case I care about is the extra reference going stale. `RemoveAll` destroys the wall without touching `_currentWallTarget`, but outside `SpawnWall`, which reads it just after setting it, the field is only read in the branch where `_currentWall` is not null, and every spawn sets both. After a wall is destroyed, Unity's null comparison sends the next request to `SpawnWall`, which overwrites the old reference. A missing prefab also behaves as before: `FindPrefab` returns null and reading `gameObject` from it throws, just as with the result of `Find`.

A test should request the same ID twice and check that the wall is the same object, then request another ID and check that it is replaced. It should also remove everything and bring in a wall again, which covers the stale reference, and put two prefabs with one ID in the list to pin that the first wins. An allocation check on the repeated request would guard the actual gain, though it has to allow for whatever the engine itself allocates.

@@ -33,6 +33,18 @@
     GameObject _currentWall = null;
 
     /// <summary>
+    /// The ObstacleTarget of _currentWall, stored when the wall is spawned. Only meaningful while
+    /// _currentWall is not null.
+    /// </summary>
+    ObstacleTarget _currentWallTarget = null;
+
+    /// <summary>
+    /// Number of ObstacleTarget.ID values, NONE included. Read once because Enum.GetValues
+    /// allocates a new array on every call.
+    /// </summary>
+    static readonly int _obstacleIDCount = Enum.GetValues (typeof(ObstacleTarget.ID)).Length;
+
+    /// <summary>
     /// Only the first instance to wake assigns itself here; later ones leave Instance unchanged.
     /// </summary>
     public static ObstacleManager Instance = null;
@@ -116,9 +128,7 @@
         }
 
         // The first prefab in _obstaclePrefabs whose Identifier matches is cloned.
-        GameObject obstacle = GameObject.Instantiate (_obstaclePrefabs.Find (obs => obs.Identifier == obstacleID).gameObject) as GameObject;
-
-        ObstacleTarget target = obstacle.GetComponent<ObstacleTarget> ();
+        ObstacleTarget target = SpawnFromPrefab (obstacleID);
 
         // Each new obstacle is placed at the grid's centre unit, as returned by
         // GetCenterPositionInGrid.
@@ -138,14 +148,14 @@
 
         if (_currentWall == null) {
             
-            _currentWall = GameObject.Instantiate (_obstaclePrefabs.Find (obs => obs.Identifier == obstacleID).gameObject) as GameObject;
+            SpawnWall (obstacleID);
         } else {
 
             // A wall with the same ID is kept and only repositioned. One with a different ID is
             // destroyed immediately so that its replacement is the only wall in the scene.
-            if (_currentWall.GetComponent<ObstacleTarget> ().Identifier != obstacleID) {
+            if (_currentWallTarget.Identifier != obstacleID) {
                 GameObject.DestroyImmediate (_currentWall);
-                _currentWall = GameObject.Instantiate (_obstaclePrefabs.Find (obs => obs.Identifier == obstacleID).gameObject) as GameObject;
+                SpawnWall (obstacleID);
             }
         }  
 
@@ -155,7 +165,7 @@
     {
         // Integer Random.Range excludes its upper bound, so with the four ID values this yields 1
         // to 3. It never yields 0 (NONE), so the cast always names a wall.
-        int wallID = UnityEngine.Random.Range (1, (int)Enum.GetValues (typeof(ObstacleTarget.ID)).Length);
+        int wallID = UnityEngine.Random.Range (1, _obstacleIDCount);
 
         BringInWall ((ObstacleTarget.ID)wallID, target, shootPosition, offset);
     }
@@ -192,6 +202,30 @@
         if (_currentWall != null)
             GameObject.DestroyImmediate (_currentWall.gameObject);
     }
+    /// <summary>
+    /// Returns the first prefab in _obstaclePrefabs with the given ID, or null if there is none.
+    /// A plain loop is used because a lambda capturing the ID would allocate on every call.
+    /// </summary>
+    ObstacleTarget FindPrefab (ObstacleTarget.ID obstacleID)
+    {
+        for (int i = 0; i < _obstaclePrefabs.Count; i++) {
+            if (_obstaclePrefabs [i].Identifier == obstacleID)
+                return _obstaclePrefabs [i];
+        }
+
+        return null;
+    }
+    ObstacleTarget SpawnFromPrefab (ObstacleTarget.ID obstacleID)
+    {
+        GameObject obstacle = GameObject.Instantiate (FindPrefab (obstacleID).gameObject) as GameObject;
+
+        return obstacle.GetComponent<ObstacleTarget> ();
+    }
+    void SpawnWall (ObstacleTarget.ID obstacleID)
+    {
+        _currentWallTarget = SpawnFromPrefab (obstacleID);
+        _currentWall = _currentWallTarget.gameObject;
+    }
     void FreeUpObstaclePosition (ObstacleTarget obstacle)
     {
         if (obstacle != null) {
